The local sound hub can be started but never shut down. Once Start has run, both loopback ports stay open until the process exits. Any later Start call returns silently, even with different ports, so the hub can't be restarted after a port change or a reconnect.

I'd like a public way to stop the hub. It should close both listeners, the Reg connection and every client connection, and throw away any client data still waiting for a Reg. A later Start should then work normally. Stopping a hub that isn't running should do nothing.

Today Start sets `started` under the lock and then opens the two listeners outside it. The engine listener is kept in a local only so it can be stopped if the client port fails. The client listener is never stored. After a successful Start, nothing in the class but the accept threads refers to either listener again. The accept threads loop until AcceptSocket throws, and each accepted socket gets a background Pump thread. So the only thing that ever ends the hub is process exit. Every later call to Start hits `if (started) return;` and does nothing.

For example, take Start(5555, 5556) followed by Start(6000, 6001). The second call returns at once, both 555x ports stay bound, and nothing is logged about it. A caller that wants to move the hub or rebuild it after trouble has no way to do so. I want a Stop that undoes Start completely: both listeners closed, the Reg closed and cleared, every client closed and removed, `pending` emptied, and `started` false again. With Stop called between those two Starts, the second Start opens 6000/6001 and logs "son : hub actif (6000/6001)".

Closing things is the easy part. Stopping a TcpListener makes its blocked AcceptSocket throw, and the accept loop already breaks on that. Closing a socket makes its Pump's Receive throw, and Pump already falls through to its cleanup. The hard part is the threads that are partway through something when Stop runs.

One case is an accept thread that has just got a socket from AcceptSocket but is waiting on the lock while Stop runs. Without a check, it would add that socket to `clients` or install it as `reg` after Stop returned, in a hub that is supposedly stopped. Another case is a client Pump that has already received a chunk and is waiting on the lock. After Stop, `reg` is null, so that chunk would land in `pending` and be delivered to whatever Reg connects to the next hub.

To close both gaps I add a `generation` counter, guarded by `sync`. Stop increments it. Accept and Pump receive the generation that was current when they were created. Under the lock, the accept thread compares its generation with the current one. If they differ, it closes the new socket and leaves its loop. Pump makes the same check under its lock and breaks out before forwarding anything. Its existing cleanup is then harmless: `reg == from` is false because `reg` is null or a newer socket, and `clients.Remove(from)` finds nothing, since Stop already cleared the list.

I considered two alternatives. Checking `started` instead of a counter fails if Stop and Start run back to back: a stale thread would see `started` true again and join the new hub. Comparing the listener reference against the stored listeners would work for accept threads but not for Pump, which has no listener. A plain int covers both.

Start needs reshaping too. Today it releases the lock right after setting `started`, so Stop could run while Start is halfway through opening listeners and find nothing to close. I now hold `sync` across the whole setup. That is safe because Accept only starts the listener and spawns a thread. Nothing in it blocks on the network, and the accept threads only take the lock after a connection arrives. `started` is set only once both listeners are open. So a failed Start leaves `started` false, just as the old catch block did by resetting it, and the next Start retries.

In the failure path I also bump `generation`. A connection may have been accepted on the engine port in the short window before the client port failed, and that socket must not end up as `reg`. The log lines stay the same, "son : hub actif (…)" and "son : hub impossible : …". They are written after the lock is released, so logging never happens while holding the hub lock. The comment about concurrent Start calls now describes the wider lock.

Stop itself does everything under `sync`. If the hub isn't started, it returns without logging. Otherwise it clears `started`, bumps `generation`, stops both listeners (each in its own try, like the file's other close calls), and nulls them. It then closes and clears `reg`, closes every client and clears the list, and empties `pending`. Once the lock is released it logs "son : hub arrete", in the same log file and the same French short-message style as the rest. A second Stop after the first is a no-op. The stored listeners are nulled so a failed Start that follows doesn't leave stale references behind.

A few comments change with this. The header note about what `sync` guards now includes the listeners and the generation. The Accept summary no longer claims the loop ends only when AcceptSocket throws. The Pump summary mentions that a Pump from a stopped hub stops forwarding. The existing comment about flushing `pending` in arrival order still holds.

Take pending data as a second example. A client connects while no Reg is present and sends three chunks, so `pending.Count` is 3. Today, a Reg connecting later receives those three chunks in order. With Stop called before the Reg arrives, `pending` is emptied, and a Reg connecting to a restarted hub receives nothing from the old session. That is the point of stopping: no data crosses from one hub instance to the next. Without a Stop, the behaviour is unchanged. The 2000-chunk cap, the 2-second send timeout, Reg replacement and client broadcast all work exactly as before.

A test should pin down several things. Start, Stop, then Start on the same ports must succeed, which shows the ports are really released. Stop before any Start, and a second Stop, must do nothing. A client connected before Stop must see its connection closed. Data a client sends after Stop must not reach a Reg that connects to the next hub. A socket that connects during Stop must be closed rather than adopted. Timing in that last case is hard to force, so it may need a loop of many connects racing a Stop and then a check that `clients` is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Opens two loopback-only listeners; a connection on enginePort becomes the single Reg socket and
  * every connection on clientPort joins the client list. Each accepted socket gets its own
- * background Pump thread. The lock sync guards reg, clients, pending and started.
+ * background Pump thread. The lock sync guards reg, clients, pending, started, the two listeners
+ * and generation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,62 @@
         static readonly List<byte[]> pending = new List<byte[]>();
         static Socket reg;
         static bool started;
+        // listeners du hub en cours, gardes pour pouvoir les fermer a l'arret
+        static TcpListener engineListener, clientListener;
+        /// <summary>
+        /// Bumped by each Stop and each failed Start. Accept and Pump threads of an older
+        /// generation drop what they hold instead of joining the current hub.
+        /// </summary>
+        static int generation;
         public static void Start(int enginePort, int clientPort) {
-            // Setting started under the lock lets only one of several concurrent Start calls go
-            // on.
-            lock (sync) { if (started) return; started = true; }
-            TcpListener engine = null;
-            try {
-                // The engine listener is kept so it can be stopped if the client port then fails.
-                engine = Accept(enginePort, true);
-                Accept(clientPort, false);
-                Log.Write("connexion.log", "son : hub actif (" + enginePort + "/" + clientPort + ")");
-            } catch (Exception ex) {
-                // un port pris : rien ne reste ouvert, le prochain Start reessaie
-                if (engine != null) engine.Stop();
-                lock (sync) started = false;
-                Log.Write("connexion.log", "son : hub impossible : " + ex.Message);
+            string error = null;
+            // Holding the lock across the whole setup lets only one of several concurrent Start
+            // calls go on, and keeps Stop from running halfway through it.
+            lock (sync) {
+                if (started) return;
+                TcpListener engine = null;
+                try {
+                    // The engine listener is kept so it can be stopped if the client port then fails.
+                    engine = Accept(enginePort, true, generation);
+                    clientListener = Accept(clientPort, false, generation);
+                    engineListener = engine;
+                    started = true;
+                } catch (Exception ex) {
+                    // un port pris : rien ne reste ouvert, le prochain Start reessaie
+                    if (engine != null) engine.Stop();
+                    generation++;
+                    error = ex.Message;
+                }
             }
+            if (error != null) Log.Write("connexion.log", "son : hub impossible : " + error);
+            else Log.Write("connexion.log", "son : hub actif (" + enginePort + "/" + clientPort + ")");
+        }
+        /// <summary>
+        /// Closes both listeners, the Reg and every client, and drops the pending queue. The hub
+        /// can then be started again, on the same ports or others. Does nothing if not started.
+        /// </summary>
+        public static void Stop() {
+            lock (sync) {
+                if (!started) return;
+                started = false;
+                generation++;
+                try { engineListener.Stop(); } catch { }
+                try { clientListener.Stop(); } catch { }
+                engineListener = clientListener = null;
+                try { if (reg != null) reg.Close(); } catch { }
+                reg = null;
+                foreach (Socket c in clients) { try { c.Close(); } catch { } }
+                clients.Clear();
+                pending.Clear();
+            }
+            Log.Write("connexion.log", "son : hub arrete");
         }
         /// <summary>
         /// Returns the started listener at once. The accept thread loops until AcceptSocket throws,
-        /// for example once the listener is stopped.
+        /// for example once the listener is stopped, or until it accepts a socket after its
+        /// generation has ended, which it then closes.
         /// </summary>
-        static TcpListener Accept(int port, bool isReg) {
+        static TcpListener Accept(int port, bool isReg, int gen) {
             TcpListener l = new TcpListener(IPAddress.Loopback, port);
             l.Start();
             new Thread(delegate() {
@@ -54,6 +89,8 @@
                     // au lieu de bloquer le hub entier sous le verrou
                     s.SendTimeout = 2000;
                     lock (sync) {
+                        // hub arrete entre-temps : la connexion est refusee
+                        if (gen != generation) { try { s.Close(); } catch { } break; }
                         if (isReg) {
                             // A new Reg replaces the old one; closing the old socket makes its
                             // Pump end.
@@ -66,7 +103,7 @@
                         } else clients.Add(s);
                     }
                     Log.Write("connexion.log", "son : " + (isReg ? "Reg" : "client") + " connecte");
-                    new Thread(delegate() { Pump(s, isReg); }) { IsBackground = true }.Start();
+                    new Thread(delegate() { Pump(s, isReg, gen); }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
             return l;
@@ -74,9 +111,10 @@
         /// <summary>
         /// Copies each received chunk so buf can be reused. Reg data goes to every client, and
         /// client data goes to Reg or into pending. The loop ends on a zero-byte read or an error,
-        /// and then the socket removes itself.
+        /// and then the socket removes itself. A Pump whose generation has ended forwards nothing
+        /// more, so data from a stopped hub never reaches the next one.
         /// </summary>
-        static void Pump(Socket from, bool isReg) {
+        static void Pump(Socket from, bool isReg, int gen) {
             byte[] buf = new byte[65536];
             try {
                 while (true) {
@@ -85,6 +123,7 @@
                     byte[] copy = new byte[n];
                     Buffer.BlockCopy(buf, 0, copy, 0, n);
                     lock (sync) {
+                        if (gen != generation) break;
                         if (isReg) {
                             // Iterating a snapshot allows failed clients to be removed inside the
                             // loop.
